Deleting a sensor group together with its contents clears the dependency of every sensor that relied on one of the deleted sensors, including sensors that live in other groups and stay configured. Nothing tells the caller about this, before or after, so a user can lose dependencies elsewhere in the tree without knowing. Let a caller find out in advance, without changing anything, which sensors and subgroups at all levels such a deletion would take away, and which remaining sensors would lose their dependency. The deletion itself must behave as it does today.

DeleteSensorsAndSubgroups has an effect that reaches beyond the group it is called on. For each sensor it asks GetInfoAffectedSensorsFor which other sensors are affected, and, as the comment there says, those sensors have DependsOnSensor cleared and are persisted before the sensor leaves ConfiguredObjects. Nothing in that loop asks whether an affected sensor belongs to the same group.

The method returns void, so this information is gone once the call is over. The ids sit in a local array, are used and then forgotten. A caller can walk the group on its own and count what it contains, but it cannot easily learn which sensors elsewhere are about to change. That knowledge sits inside the deletion loop, and the only way to trigger the loop is to delete.

The forms project calls both DeleteSensorsAndSubgroups and DeleteGroup from its sensor view helper, so the user probably picks between tearing the contents down and keeping them. That choice is where the information is useful. Someone who reads that two sensors in another group will lose their dependency may well decide to keep the contents, or to repair those sensors first.

I therefore want a query on the group itself, GetDeletionImpact, that can run before the decision. It returns three collections: the sensors that would be deleted, the subgroups that would be deleted, and the sensors that stay but lose their dependency. I return the objects and not just counts, because a dialog that says "2 sensors" is much less helpful than one that can show which sensors they are.

The obvious alternative is to let DeleteSensorsAndSubgroups return the affected sensors. That is a smaller step, but the answer arrives after the dependencies are already cleared and persisted, which is too late for a confirmation. A flag that makes the deletion only pretend to run is another option, but then a destructive method has a harmless mode, and one wrong argument deletes a whole subtree. A separate method with no side effects of its own is easier to trust.

The risk with a separate query is that it drifts away from what the deletion really does. To limit that, both should use the same source for dependent sensors. I move the GetInfoAffectedSensorsFor call into a small private helper, GetAffectedSensorIds, and let the deletion loop iterate over its result. The helper returns only the ids, so the deletion still looks up each sensor one at a time, in the order the array gives, as it does today.

I consider having the helper return resolved Sensor objects instead, since both callers need them. That would change the deletion slightly: every lookup would happen before the first affected sensor is cleared, so a missing id would fail at a different point. It would also force the query to resolve sensors that it is going to discard. Returning ids avoids both effects.

Take a group that holds sensors 11 and 12 and one subgroup that holds sensor 21. Sensor 12 depends on 11, sensor 40 in another group also depends on 11, and sensor 41 elsewhere depends on 21. Assuming the lookup reports direct dependents, today it yields 12 and 40 for sensor 11, and both are handled the same way; the recursion later yields 41 for sensor 21. The caller gets nothing back. With the new query, the deleted sensors are 11, 12 and 21, there is one deleted subgroup, and the sensors losing their dependency are 40 and 41.

Sensor 12 in that example is the case that needs care. It does lose its dependency during the deletion, but it is deleted as well, so warning about it would only be noise. I collect the whole subtree first and put the ids of all contained sensors into a HashSet before I look at any dependents. Collecting everything first matters, because a sensor in the top group can have a dependent three levels further down, and a check made level by level would report it wrongly.

The same set also handles duplicates. If two contained sensors both report sensor 40, for instance because the lookup follows chains of dependencies, the first Add returns true and the second returns false, so 40 appears once. For an empty group without subgroups neither loop has anything to visit, and the caller receives three empty collections and not null, which keeps the calling code simple.

An outside id that is missing from SensorsDictionary is a harder question. The deletion uses the indexer without a check, so it probably throws for such an id. I use the same indexer in the query on purpose. Skipping the id quietly would produce a clean-looking report, followed by a deletion that fails halfway through. If there is such an inconsistency, it is better to meet it while nothing has been changed yet.

SensorGroup is mapped through NHibernate, which has two consequences. The new public method has to be virtual like the other public methods, because proxies generally require that. The recursive walk is a private static method that takes the group as a parameter and reads it only through Sensors and SensorGroups, so it does not depend on private state of an instance that may be a proxy. The query does cost one lookup per contained sensor, the same number the deletion makes, which seems acceptable for a step that runs before a confirmation.

The result type lives next to SensorGroup, with an internal constructor and read-only collections, so a caller cannot change a report by accident. It describes the moment of the call: if sensors are added afterwards, the report does not follow. The comment on DeleteGroup also needs a sentence, because that method hands its children to the parent instead of deleting them, and someone could otherwise show the report in front of the wrong operation. The summary at the top of the file should mention the query too.

A test should build the nested example above and check all three collections, in particular that sensor 12 is absent from the third one and that 40 and 41 are present once each. It should then check that DependsOnSensor is still set on 12, 40 and 41 after the query. A second test should run the deletion after the query and confirm that the surviving sensors whose dependency is cleared are exactly those that were reported. The empty group deserves a short case of its own.

@@ -3,8 +3,9 @@
  * sensors and subgroups to its parent and saves them, then deletes the group, all in one session.
  * DeleteSensorsAndSubgroups instead tears the contents down. It clears dependencies on each
  * sensor, drops sensors from ConfiguredObjects, and queues deletion of every subgroup after
- * recursing into it. Equality and hashing rest on GUID alone, so CleanUp, which issues a new GUID,
- * makes a group unequal to its former self.
+ * recursing into it. GetDeletionImpact reports beforehand what that would delete and which sensors
+ * outside the group would lose their dependency. Equality and hashing rest on GUID alone, so
+ * CleanUp, which issues a new GUID, makes a group unequal to its former self.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Each child is saved with this group's ParentGroup before the delete runs in the same
         /// session. A group without a parent gives its children a null ParentGroup.
+        /// The children are kept, so GetDeletionImpact does not describe this method.
         /// </summary>
         public virtual void DeleteGroup()
         {
@@ -60,18 +62,54 @@
 
         }
 
+        /// <summary>
+        /// Reports what DeleteSensorsAndSubgroups would do to the current contents, without changing
+        /// any sensor or group. Costs one lookup of affected sensors per contained sensor.
+        /// </summary>
+        public virtual SensorGroupDeletionImpact GetDeletionImpact()
+        {
+            var deletedSensors = new List<Sensor>();
+            var deletedSubgroups = new List<SensorGroup>();
+
+            CollectContents(this, deletedSensors, deletedSubgroups);
+
+            // Contained sensors may depend on each other. They are deleted anyway, so their ids are
+            // known from the start and never reported as losing a dependency.
+            var knownIds = new HashSet<long>();
+
+            foreach (Sensor sensor in deletedSensors)
+            {
+                knownIds.Add(sensor.Id);
+            }
+
+            var sensorsLosingDependency = new List<Sensor>();
+
+            foreach (Sensor sensor in deletedSensors)
+            {
+                foreach (long id in GetAffectedSensorIds(sensor))
+                {
+                    if (knownIds.Add(id))
+                    {
+                        sensorsLosingDependency.Add(ConfiguredObjects.Instance.SensorsDictionary[id]);
+                    }
+                }
+            }
+
+            return new SensorGroupDeletionImpact(deletedSensors, deletedSubgroups, sensorsLosingDependency);
+        }
+
+        /// <summary>
+        /// Also clears DependsOnSensor on sensors outside this group that depend on a deleted
+        /// sensor. GetDeletionImpact lists them beforehand.
+        /// </summary>
         public virtual void DeleteSensorsAndSubgroups()
         {
 
             foreach (Sensor sensor in Sensors)
             {
-                long[] affectedSensorIds;
-
                 // Sensors reported as affected by this sensor have DependsOnSensor cleared and are
                 // persisted before this sensor leaves ConfiguredObjects.
-                WatchConfig.Instance.HibernateConfigurator.GetInfoAffectedSensorsFor(sensor, out affectedSensorIds);
-
-                foreach (long id in affectedSensorIds)
+                foreach (long id in GetAffectedSensorIds(sensor))
                 {
                     Sensor item = ConfiguredObjects.Instance.SensorsDictionary[id];
 
@@ -104,6 +142,30 @@
             SensorGroups.Clear();
         }
 
+        // Adds the sensors and subgroups of all levels below pGroup, but not pGroup itself.
+        private static void CollectContents(SensorGroup pGroup, List<Sensor> pSensors, List<SensorGroup> pSubgroups)
+        {
+            foreach (Sensor sensor in pGroup.Sensors)
+            {
+                pSensors.Add(sensor);
+            }
+
+            foreach (SensorGroup subGroup in pGroup.SensorGroups)
+            {
+                pSubgroups.Add(subGroup);
+                CollectContents(subGroup, pSensors, pSubgroups);
+            }
+        }
+
+        private static long[] GetAffectedSensorIds(Sensor pSensor)
+        {
+            long[] affectedSensorIds;
+
+            WatchConfig.Instance.HibernateConfigurator.GetInfoAffectedSensorsFor(pSensor, out affectedSensorIds);
+
+            return affectedSensorIds;
+        }
+
         private bool m_IsCheckable = true;
 
         private long m_Id = -1;
@@ -159,4 +221,28 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What SensorGroup.DeleteSensorsAndSubgroups would do, as found when
+    /// SensorGroup.GetDeletionImpact was called. Later changes to the group are not reflected.
+    /// </summary>
+    public class SensorGroupDeletionImpact
+    {
+        internal SensorGroupDeletionImpact(List<Sensor> pDeletedSensors, List<SensorGroup> pDeletedSubgroups,
+            List<Sensor> pSensorsLosingDependency)
+        {
+            DeletedSensors = pDeletedSensors.AsReadOnly();
+            DeletedSubgroups = pDeletedSubgroups.AsReadOnly();
+            SensorsLosingDependency = pSensorsLosingDependency.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<Sensor> DeletedSensors { get; private set; }
+
+        public ReadOnlyCollection<SensorGroup> DeletedSubgroups { get; private set; }
+
+        /// <summary>
+        /// Sensors outside the group that stay configured but have DependsOnSensor cleared.
+        /// </summary>
+        public ReadOnlyCollection<Sensor> SensorsLosingDependency { get; private set; }
+    }
 }
